Saving an XY plot into an existing save file fails if that file lacks one of the plot's tables, for example because the plots saved earlier had no reference lines. Such a file should accept the new plot like any other, keeping every row it already holds.

When the save file exists, WriteXML reads it into ds and takes each table by name. ds.Tables returns null for a name it does not hold, and the comment above the table variables says as much. The gap arises in ordinary use: DataSet.WriteXml with only a path writes data without a schema, so a table with no rows leaves no trace in the file. The next save then finds nothing under that name, and the later code probably calls NewRow or AcceptChanges on the null variable.

Take a file whose only plot has no reference lines. Today ds.Tables["RefLineAttrib"] gives null after ReadXml, so there is nothing to append a line row to. With the new lines, RefLineAttrib is found missing, its layout is cloned from templatePath, and the lookup returns an empty table with the template's columns. For a file that holds all nine names, missingTables is empty, the template is not read, and the lookups return the same tables as now.

I prefer filling the gaps right after ReadXml to testing each variable where it is used, because skipping a null table would silently drop the plot's rows. Writing a schema into the file would also keep empty tables, but it changes the stored format and does nothing for files already on disk. Clone suits this better than Copy followed by clearing, since only the columns are wanted and the result belongs to no other DataSet. Animation and ImageInfo stay off the list because they are needed only for certain settings and have their own handling.

A file that lacks several tables gets them all from one read of the template. A table that is added but receives no rows is again left out on writing, so the file gains nothing odd. The comments on null tables and on the template's role have to follow. A test should save a plot without reference lines, then one with them into the same folder, and check that both plots' rows are present.

@@ -2,7 +2,7 @@
  * Saves an XY trend object's settings into a shared XML file by way of a DataSet, and exposes the
  * saved settings as get/set properties over the class's fields. WriteXML either loads the existing
  * file in the save folder or starts from a template with its rows cleared. When it loads an
- * existing file, it keeps the file's rows and copies in an animation or image table from a
+ * existing file, it keeps the file's rows and copies in an animation, image or other table from a
  * template if one is missing. It then appends this object's rows, each keyed by ObjectID, to the
  * object, image, tag, new-style point, reference line and label tables, calls the two private
  * helpers for per-language label text, and writes the whole DataSet back. The properties must be
@@ -391,7 +391,7 @@
 
             // Template for this object type's file, in the template folder under the current
             // working directory; it supplies the table layout when the save file does not exist
-            // yet or lacks an image table.
+            // yet or lacks one of its tables.
             string templatePath =
                 (new DirectoryInfo(Directory.GetCurrentDirectory())).FullName + "\\" + CommonConstants.XMLTemplateFolder
                 + "\\" + Convert.ToString((int)CommonConstants.ObjectIndex.OBJ_TIMETRENDPLOT) + CommonConstants.objectXMLFileExtension;
@@ -407,8 +407,8 @@
                 + CommonConstants.objectXMLFileExtension;
 
             // These start as empty placeholder tables and are replaced by the tables from ds
-            // below; on the existing-file path any of them becomes null if the file has no table
-            // of that name.
+            // below; on the existing-file path dtAnimation and dtImageName become null if the file
+            // has no table of that name.
             DataTable dtAnimation = new DataTable();
             DataTable dtObjInfo = new DataTable();
             DataTable dtTagAttrib = new DataTable();
@@ -426,9 +426,22 @@
             // appended after them.
             if (File.Exists(SavePath))
             {
-                // ReadXml loads both schema and rows, so the tables taken from ds here already
+                // ReadXml loads both schema and rows, so the tables found in the file already
                 // hold rows from earlier saves.
                 ds.ReadXml(SavePath);
+                // WriteXml leaves out tables without rows, so the file may lack some of them; those
+                // are added empty, with the template's columns. Animation and ImageInfo are
+                // handled separately below.
+                string[] tableNames = { "ObjInfo", "TagAttrib", "RefLineAttrib", "RfLnPntTgAttrib", "TxtChrInfo",
+                    "ObjLabelInfo", "RefLineTxtChrInfo", "TagAttribNEw", "PntAttribNEw" };
+                string[] missingTables = tableNames.Where(name => !ds.Tables.Contains(name)).ToArray();
+                if (missingTables.Length > 0)
+                {
+                    DataSet dsTemplate = new DataSet();
+                    dsTemplate.ReadXml(templatePath);
+                    foreach (string tableName in missingTables)
+                        ds.Tables.Add(dsTemplate.Tables[tableName].Clone());
+                }
                 dtAnimation = ds.Tables["Animation"];
                 dtObjInfo = ds.Tables["ObjInfo"];
                 dtTagAttrib = ds.Tables["TagAttrib"];
